Mutual information scoring marks down a pair when one overlap region has fewer grey levels than the other, even if the richer region fully determines it. Offer an optional normalization that gives such pairs full marks and scores featureless regions as zero.

Each normalized choice in the switch picks its own scaling of the same mutual information. TotalCorrelation divides by the joint entropy, and that is at least as large as the entropy of the more detailed region. When one region is a coarser rendering of the other, for instance because one exposure clips, the joint entropy therefore keeps the score below 1 however well the two line up. Redundancy and SymmerticUncertainty probably behave alike, since they seem to weigh both marginal entropies together. None avoids the penalty, but its result is in bits and has no common upper limit.

Take four pixels where the first region falls in four different bins and the second splits evenly between two, each of its values fixed by the first. The entropies are 2 bits and 1 bit, the joint entropy is 2 bits and the mutual information is 1 bit. TotalCorrelation gives 1 / 2 = 0.5. Dividing by the smaller marginal entropy gives 1 / 1 = 1, which is the wanted reading: everything the simpler region contains is explained by the other. I considered the geometric mean of the two entropies, but it gives about 0.71 here and so still penalises the pair.

The smaller entropy is zero as soon as either region falls entirely in one bin, and then the mutual information is zero too. A plain division would yield NaN, which is useless for ranking shifts, so the new normalizer returns 0 in that case. The opposite risk is a region with very little detail, which can reach a high score easily. That is a reason to keep this as something a caller selects, not a replacement for an existing choice.

The new enum member, MinimumEntropy, goes last so the existing members keep their numeric values. The factory creates the scorer without arguments and a test selects SymmerticUncertainty; neither is affected. The only other visible difference is that the integer 4 cast into the enum now names a real choice and no longer reaches the NotSupportedException. Tests should pin the four-pixel example at 1 within a tolerance, the same result with the regions swapped, and exactly 0 when one or both regions are flat.

@@ -39,6 +39,10 @@
             /// Mutual information divided by the joint entropy.
             /// </summary>
             TotalCorrelation,
+            /// <summary>
+            /// Mutual information divided by the smaller of the two marginal entropies.
+            /// </summary>
+            MinimumEntropy,
         }
 
         /// <summary>
@@ -152,10 +156,25 @@
                 case NormalizationType.Redundancy: return NormalizeRedundancy(image1, image2, mutualInformation);
                 case NormalizationType.SymmerticUncertainty: return NormalizeSymmetricUncertainty(image1, image2, mutualInformation);
                 case NormalizationType.TotalCorrelation: return NormalizeTotalCorrealtion(image1, image2, mutualInformation);
+                case NormalizationType.MinimumEntropy: return NormalizeMinimumEntropy(image1, image2, mutualInformation);
                 default:
                     // Reached only for values cast into the enum outside its named members.
                     throw new System.NotSupportedException(Normalization.ToString());
             }
+        }
+
+        double NormalizeMinimumEntropy(RawImage image1, RawImage image2, double mutualInformation)
+        {
+            double smallerEntropy = System.Math.Min(CalcEntropy(image1, histogram1), CalcEntropy(image2, histogram2));
+            // A region that falls entirely in one bin has zero entropy and shares no information,
+            // so it scores 0 instead of dividing zero by zero.
+            if (smallerEntropy == 0)
+            {
+                return 0;
+            }
+
+            // Reaches 1 when one region fully determines the other, even if it has more detail.
+            return mutualInformation / smallerEntropy;
         }
 
         double NormalizeTotalCorrealtion(RawImage image1, RawImage image2, double mutualInformation)
